Reopening the main window does not always bring it back as the user left it. A window minimized from the maximized state reopens at its normal size. A window saved on a monitor that has since gone can reopen with its title bar out of reach. When the system refuses to report the placement, an all-zero placement is returned for storage instead of the documented empty string.

The window should reopen maximized in the first case and always be reachable by its title bar. A failed read should give an empty string, and an already stored empty rectangle should be ignored. Reachable positions must stay untouched.

The restore side takes the saved structure, overwrites its length, clears its flags and turns a showCmd of 2 into 1 before handing it to SetWindowPlacement. The read side calls GetWindowPlacement and serializes whatever is in the structure afterwards. Each half loses something, and the losses all end in the same symptom: the window does not come back the way it was left, or not in a usable place.

The first loss is the maximized state. When a maximized window is minimized, showCmd is 2 and the fact that it should go back to maximized sits only in the flags, as the bit WPF_RESTORETOMAXIMIZED with the value 2. The present code sets flags to 0 and then picks SW_SHOWNORMAL for every minimized window. So a saved showCmd of 2 with flags of 2 opens as 1, a normal window. With the new lines the same input gives 3, SW_SHOWMAXIMIZED, while showCmd 2 with flags 0 still gives 1.

The flags have to be consulted before they are cleared, so the order of the assignments matters. I still want them at zero in the call itself: the bit only has a meaning together with a minimized show command, and we never restore into the minimized state. Translating the bit into a show command keeps the existing decision that the application never opens minimized.

One caution belongs here. The platform documentation for GetWindowPlacement reads as though the flags it returns are always zero, while as far as I know Windows does report this bit for a window minimized from maximized. That should be confirmed by hand on the supported systems. If the bit is missing somewhere, the result there is exactly what happens today, so relying on it carries no risk.

The second loss is on the read side. The Boolean result of GetWindowPlacement is ignored, and the structure starts as default(WINDOWPLACEMENT). If the call fails, for instance because the handle is already zero after the window has closed, nothing throws, so the catch that returns an empty string never runs. What comes back is well-formed XML full of zeros. Two window classes assign the result of GetPlacement() straight to Settings.Default.mainWindowPlacement, so that string becomes the saved placement.

On the next start those zeros are passed on as they are: showCmd 0 is not 2, so it goes through unchanged, and 0 is the hide command, with a rectangle of no size. Checking the result and returning an empty string fits what the restore side already does with an empty string, which is to return at once. The extern also declares the structure as out, although the function expects the caller to fill in length beforehand. Passing it by ref with length set to 44 makes that a proper in-and-out argument.

Fixing the read does not help someone whose settings already contain the zeros. For that reason the restore should also turn away a rectangle whose right edge is not beyond its left, or whose bottom is not beyond its top. No real window is stored that way, so leaving the window at its default place is the sensible answer. It is the same fault seen from the other end, and it needs no change to the stored format.

The third problem is reach. SetWindowPlacement is documented to move a window only if it would be completely off the screen, so a sliver left on screen is enough to stop it. Take a single 1920 by 1080 monitor with a 40 pixel taskbar at the bottom and a saved rectangle of left 1900, top 100, right 2900, bottom 900. Today it is passed through, and twenty pixels of the window show. With the new code only 20 of the required 100 pixels are in the area, so it becomes left 920, top 100, right 1920, bottom 900.

A rectangle whose top is -300 and bottom is 500 is the other typical case, left over from a monitor that used to stand above. A large part of the window shows, but the title bar does not, so it cannot be dragged. That is why I test the strip along the top edge instead of the whole rectangle. Here the window moves to top 0, bottom 800 and keeps its size.

The tempting simpler rule is to push every window fully inside the nearest work area. I reject it because people deliberately park windows partly over an edge or across two monitors, and an edge-aligned window often has a saved rectangle a few pixels outside because of its invisible border. Such positions would creep on every start. A strip with at least 100 pixels of width and 10 of height in the area counts as reachable and the rectangle is returned as it is. Only an unreachable window is moved, and only then shrunk if it exceeds the area.

The consequence is that a window larger than a newly shrunk screen stays as saved if its title strip can be grabbed. I accept that, since the user can move, resize or maximize it, and forcing a size would also hit windows that span monitors on purpose.

Coordinates need care. For an ordinary top-level window normalPosition is in workspace coordinates, shifted from screen coordinates by the space the taskbar takes at the left or top of the monitor. In those coordinates the usable area starts at the monitor's own corner and has the size of its work area. Comparing against the raw work rectangle would be off by the taskbar's height when it is docked at the top. Choosing the monitor from the unshifted strip is slightly inexact, but it only has to name the closest one.

SystemParameters offers a work area too, but only for the primary monitor and in WPF units, while this structure holds window pixels per monitor. Two more user32 functions, MonitorFromRect and GetMonitorInfo, fit the interop already used here. If the monitor cannot be queried, the saved rectangle is used as it stands, in line with how this class treats failures: never make startup worse.

Tests would pin the show command for the pairs (2, 2), (2, 0), (3, 0) and (1, 0), giving 3, 1, 3 and 1; an empty string from a zero handle; an empty stored rectangle leaving the window alone; and the two unreachable rectangles above. Equally important is a rectangle starting at left -7 on the primary monitor, which must come through unchanged. The monitor cases depend on the real desktop, so those probably remain a manual check with a second screen unplugged.

@@ -4,8 +4,10 @@
  * OnSourceInitialized hooks a message procedure and applies the saved placement before the window
  * is first shown. GetPlacement produces the string to store and SetPlacement applies one; both go
  * through the nested WindowPlacement helper, which converts between the XML and the Win32
- * WINDOWPLACEMENT structure via user32. Failures are swallowed, so restoring does nothing and
- * reading yields an empty string.
+ * WINDOWPLACEMENT structure via user32. A window saved while minimized reopens in the state it
+ * would have been restored to, and one whose title bar would be out of reach on the present
+ * monitors is moved back onto the nearest one. Failures are swallowed, so restoring does nothing
+ * and reading yields an empty string.
  */
 using System;
 using System.IO;
@@ -69,6 +71,10 @@
             catch { }
             return IntPtr.Zero;
         }
+        /// <summary>
+        /// Applies a string produced by GetPlacement. The position is kept as saved as long as the
+        /// title bar can be reached there; an empty string or an empty rectangle changes nothing.
+        /// </summary>
         public void SetPlacement(string placement)
         {
             try
@@ -136,9 +142,21 @@
             [DllImport("user32.dll")]
             private static extern bool SetWindowPlacement(IntPtr hWnd, [In] ref WINDOWPLACEMENT lpwndpl);
             [DllImport("user32.dll")]
-            private static extern bool GetWindowPlacement(IntPtr hWnd, out WINDOWPLACEMENT lpwndpl);
+            private static extern bool GetWindowPlacement(IntPtr hWnd, ref WINDOWPLACEMENT lpwndpl);
+            [DllImport("user32.dll")]
+            private static extern IntPtr MonitorFromRect([In] ref RECT lprc, int dwFlags);
+            [DllImport("user32.dll")]
+            private static extern bool GetMonitorInfo(IntPtr hMonitor, ref MONITORINFO lpmi);
             private const int SW_SHOWNORMAL = 1;
             private const int SW_SHOWMINIMIZED = 2;
+            private const int SW_SHOWMAXIMIZED = 3;
+            private const int WPF_RESTORETOMAXIMIZED = 2;
+            private const int MONITOR_DEFAULTTONEAREST = 2;
+            // The strip along the top edge by which a window is dragged, and how much of it has to
+            // lie on a monitor for the window to count as reachable. All in pixels.
+            private const int TitleStripHeight = 30;
+            private const int MinVisibleWidth = 100;
+            private const int MinVisibleHeight = 10;
 
             public static void SetPlacement(IntPtr windowHandle, string placementXml)
             {
@@ -162,16 +180,88 @@
                             return;
                         }
                     }
-                    // Sets the length field from the marshalled struct size and clears the flags
-                    // instead of using the stored values. A showCmd of 2, the value of
-                    // SW_SHOWMINIMIZED, becomes 1 (SW_SHOWNORMAL), so a window saved while
-                    // minimized opens normally at its saved normal position.
-                    placement.length = Marshal.SizeOf(typeof(WINDOWPLACEMENT)); placement.flags = 0;
-                    placement.showCmd = placement.showCmd == 2 ? 1 : placement.showCmd;
+                    // An empty rectangle comes from a read that failed, not from a real window, so
+                    // the window stays at its default place.
+                    RECT position = placement.normalPosition;
+                    if (position.right <= position.left || position.bottom <= position.top)
+                    {
+                        return;
+                    }
+                    // The stored flags decide the show command, so they are read before they are
+                    // cleared. The length comes from the marshalled struct size instead of the
+                    // stored value.
+                    placement.showCmd = GetRestoredShowCmd(placement.showCmd, placement.flags);
+                    placement.length = Marshal.SizeOf(typeof(WINDOWPLACEMENT));
+                    placement.flags = 0;
+                    placement.normalPosition = KeepInReach(position);
                     SetWindowPlacement(windowHandle, ref placement);
                 }
                 catch { }
             }
+            /// <summary>
+            /// A window saved while minimized never reopens minimized: it opens maximized if it was
+            /// minimized from that state, and normally otherwise.
+            /// </summary>
+            private static int GetRestoredShowCmd(int showCmd, int flags)
+            {
+                if (showCmd != SW_SHOWMINIMIZED)
+                {
+                    return showCmd;
+                }
+                return (flags & WPF_RESTORETOMAXIMIZED) != 0 ? SW_SHOWMAXIMIZED : SW_SHOWNORMAL;
+            }
+            /// <summary>
+            /// Returns the position unchanged while its title strip can be reached. Otherwise moves
+            /// it into the nearest monitor's work area, shrinking it only if it does not fit there.
+            /// </summary>
+            private static RECT KeepInReach(RECT position)
+            {
+                int width = position.right - position.left;
+                int height = position.bottom - position.top;
+                RECT titleStrip = position;
+                titleStrip.bottom = position.top + Math.Min(height, TitleStripHeight);
+
+                MONITORINFO monitorInfo = default(MONITORINFO);
+                monitorInfo.size = Marshal.SizeOf(typeof(MONITORINFO));
+                IntPtr monitor = MonitorFromRect(ref titleStrip, MONITOR_DEFAULTTONEAREST);
+                if (!GetMonitorInfo(monitor, ref monitorInfo))
+                {
+                    return position;
+                }
+
+                RECT area = GetWorkspaceArea(monitorInfo);
+                if (IsInReach(titleStrip, area))
+                {
+                    return position;
+                }
+
+                width = Math.Min(width, area.right - area.left);
+                height = Math.Min(height, area.bottom - area.top);
+                position.left = Math.Max(area.left, Math.Min(position.left, area.right - width));
+                position.top = Math.Max(area.top, Math.Min(position.top, area.bottom - height));
+                position.right = position.left + width;
+                position.bottom = position.top + height;
+                return position;
+            }
+            /// <summary>
+            /// The normal position is stored in workspace coordinates, which leave out a taskbar at
+            /// the left or top. In them the work area starts at the monitor's own corner.
+            /// </summary>
+            private static RECT GetWorkspaceArea(MONITORINFO monitorInfo)
+            {
+                RECT area = monitorInfo.monitor;
+                area.right = area.left + (monitorInfo.work.right - monitorInfo.work.left);
+                area.bottom = area.top + (monitorInfo.work.bottom - monitorInfo.work.top);
+                return area;
+            }
+            private static bool IsInReach(RECT titleStrip, RECT area)
+            {
+                int visibleWidth = Math.Min(titleStrip.right, area.right) - Math.Max(titleStrip.left, area.left);
+                int visibleHeight = Math.Min(titleStrip.bottom, area.bottom) - Math.Max(titleStrip.top, area.top);
+                // A window smaller than the limits only has to show its whole strip.
+                return visibleWidth >= Math.Min(MinVisibleWidth, titleStrip.right - titleStrip.left)
+                    && visibleHeight >= Math.Min(MinVisibleHeight, titleStrip.bottom - titleStrip.top);
+            }
             public static string GetPlacement(IntPtr windowHandle)
             {
                 if (Serializer == null)
@@ -181,7 +271,13 @@
                 try
                 {
                     WINDOWPLACEMENT placement = default(WINDOWPLACEMENT);
-                    GetWindowPlacement(windowHandle, out placement);
+                    placement.length = Marshal.SizeOf(typeof(WINDOWPLACEMENT));
+                    // A refused call does not throw and leaves the structure without a position,
+                    // which must not be stored as if it were one.
+                    if (!GetWindowPlacement(windowHandle, ref placement))
+                    {
+                        return "";
+                    }
                     using (MemoryStream memoryStream = new MemoryStream())
                     {
                         using (XmlTextWriter xmlTextWriter = new XmlTextWriter(memoryStream, Encoding.UTF8))
@@ -208,6 +304,17 @@
             public int x;
             public int y;
         }
+        public struct MONITORINFO
+        {
+            /// <summary>
+            /// Mirrors the native structure; size must be set before the call. Both rectangles are
+            /// in screen coordinates, and work leaves out the taskbar.
+            /// </summary>
+            public int size;
+            public RECT monitor;
+            public RECT work;
+            public int flags;
+        }
         [Serializable]
         public struct WINDOWPLACEMENT
         {
